Duplicate checks for usernames, unit names, provider names and CR numbers only ignore case for plain ASCII letters, and their result depends on the machine's culture settings. Unit and provider names may contain any Unicode letter, so "ŁÓDŹ" and "łódź" are not seen as duplicates. Even two identical names that start with "Ł" slip through. On a machine with a Turkish culture, "ADMIN" is not seen as clashing with an existing "admin". Duplicates should be caught for every letter the validators accept, the same way on every machine. Everything else about the checks should stay as it is: deleted rows and the record itself are ignored, and failures are logged and give false.

The four duplicate checks (IsUsernameExists, IsUnitNameExists, IsProviderNameExists, IsCRNumberExists) share one pattern. Each opens the connection and lowercases the incoming value in C# with ToLower. It then asks SQLite for a row where LOWER(column) equals that lowercased value, leaving out the record's own id and rows with the deleted status. The comparison needs the two sides of that equality to fold case the same way, and they do not.

SQLite's built-in LOWER only folds the ASCII letters A to Z unless an ICU extension is loaded. Nothing here loads one. C#'s ToLower folds every Unicode letter and follows the current culture. Take a unit stored as "Łódź" and a new unit typed as "Łódź", exactly the same text. SQL side: LOWER("Łódź") is "Łódź", because Ł is not ASCII. C# side: ToLower gives "łódź". The strings differ, no row comes back, IsUnitNameExists returns false, and an exact duplicate is saved. A stored "ŁÓDŹ" against a new "łódź" misses in the same way. This matters because IsValidName and the first and last name validators explicitly accept \p{L}, so these names are normal input, not exotic.

The culture side goes wrong even for pure ASCII. Under a Turkish current culture, "ADMIN".ToLower() yields "admın" with a dotless i. A stored "admin" goes through LOWER unchanged as "admin", so the two no longer match, and IsUsernameExists reports no clash. Usernames are restricted to ASCII letters by IsValidUsername, so this culture effect is the one that reaches them.

A few fixes suggest themselves. One is to register a custom collation or function through System.Data.SQLite and keep filtering in SQL. That has to be bound to each connection before use, and the connection is handed in from outside and opened and closed on every call, so I would be adding setup that every caller's connection silently depends on. Another is to store a normalised lowercase copy of each name in its own column. That changes the stored schema and every writer of these tables, which is far more than this file's job. ToLowerInvariant on both sides does not help either, since the SQL side is still ASCII-only.

The approach I take is to stop asking SQLite to compare case at all. I let it do only what it does correctly: choose the non-deleted rows other than the record itself. The candidate values are then compared in C# with string.Equals and StringComparison.OrdinalIgnoreCase. That comparison folds case for all Unicode letters and does not depend on the current culture, so "Łódź" matches "łódź" and "ADMIN" matches "admin" on every machine. These tables are small, hand-maintained lists, so reading the non-deleted names of one table per save is cheap. The loop stops at the first match.

Since all four checks would carry the same new loop, I write it once as a private helper, IsValueTaken. It takes the connection, table name, column name, value, own id and deleted status id. The four public methods keep their exact signatures and become one-line calls that pass their fixed table and column names and their own status enum value, for example (int)UnitStatus.Deleted. The table and column names come only from those four call sites. Only the id and status stay as query parameters, as before.

The helper keeps the existing contract that the file header describes. Open is called before the try, so a failure to open still reaches the caller, and an already open connection still makes Open throw. Query errors are caught, written through LogFile and give false. The connection is closed in finally. The header still says each check runs one parameterized query, which remains true. Its sentence about comparing lowercased values becomes false, though, so I reword it to say the comparison ignores case for every letter, regardless of culture, while still skipping deleted rows and the record's own id.

Null handling needs care to stay the same. Today a null Username, Name or Number makes ToLower throw inside the try. That is logged and gives false. If I simply passed null into string.Equals, the result would be a quiet false with no log entry. So the helper throws ArgumentNullException inside the try when the value is null, which keeps both the false result and the log line. A null record object is different. The wrappers now read user.Username and user.Id before the helper opens the connection, so a null user would fail before Open instead of being logged. Callers build the record before validating, and a null record is not something any of them passes, so I accept that.

Stored NULLs in the column are skipped explicitly. Previously LOWER(NULL)=@x was never true, so a NULL row never counted as a duplicate. Without the IsDBNull check, Convert.ToString on DBNull would give an empty string and could match an empty value. I read the column with GetValue and Convert.ToString using the invariant culture rather than GetString. Then a CR number that SQLite happens to store with integer affinity still turns into the same text as before. LOWER(123) in SQL produced "123" too, and GetString would throw on such a value.

Some things are deliberately left alone. IsUnitIdExists, both IsProviderIdExists overloads, the clone availability checks and GetAvailableProvidersForClone do not compare text case, so their queries stay as they are. The regex validators also stay untouched. Whitespace is not trimmed. "Unit A" and "Unit A " remain different names, because IsValidName accepts spaces and making them equal is a separate policy decision.

OrdinalIgnoreCase uses simple one-to-one case mapping, so "ß" and "SS" are still different, as they were before. The Turkish dotted capital "İ" and a plain "i" are also not equal under it. That is a reasonable, culture-free rule, and it is strictly more accurate than the current mix of ASCII folding in SQL and culture folding in C#.

Callers notice exactly one thing: more duplicates are reported. Names that differ only in the case of non-ASCII letters are now a clash, as are exact repeats containing uppercase non-ASCII letters, and ASCII names under cultures like Turkish. Every pair of ASCII-only names the old check caught, the new one catches too. Two ASCII-only strings whose ASCII-lowercased and culture-lowercased forms were equal are also equal under OrdinalIgnoreCase. Saving a record under its own current name is still not a clash, because its id is still excluded in SQL.

A test should pin down several cases. A unit "Łódź" saved twice must be reported as existing. "ŁÓDŹ" against "łódź" must match. A user "admin" against "ADMIN" must match with the current culture set to tr-TR. A provider renamed to its own name with its own id must not match. A deleted row with the same name must not match. A NULL value in the column must never match. A null Name on an otherwise valid record must give false and write a log entry. A CR number stored as an integer should still be found when the same digits are entered as text.

@@ -3,9 +3,10 @@
  * records. Each database check opens the passed connection, runs one parameterized query and
  * closes the connection in finally. Query errors are logged through LogFile and give false or an
  * empty result instead of throwing. Open is called before the try, so the connection must be
- * closed on entry, and a failure to open reaches the caller. Duplicate checks compare lowercased
- * values, skip rows marked deleted and skip the record's own id, so saving a record under its
- * current name or number is not a clash.
+ * closed on entry, and a failure to open reaches the caller. Duplicate checks ignore case for every
+ * Unicode letter, not only ASCII, independent of the current culture; they skip rows marked
+ * deleted and skip the record's own id, so saving a record under its current name or number is
+ * not a clash.
  */
 using System.Linq;
 using System.Net.Mail;
@@ -88,37 +89,7 @@
         /// </summary>
         public static bool IsUsernameExists(System.Data.SQLite.SQLiteConnection connection, User user)
         {
-            connection.Open();
-            bool result = false;
-            try
-            {
-                using (var cmd = new System.Data.SQLite.SQLiteCommand(connection))
-                {
-                    cmd.CommandText = "SELECT id FROM user WHERE LOWER(username)=@username" +
-                        " AND id != @id AND status_id != @status_id";
-
-                    // Lowercasing here and LOWER in the SQL lets "Admin" and "admin" match.
-                    cmd.Parameters.AddWithValue("username", user.Username.ToLower());
-                    cmd.Parameters.AddWithValue("id", user.Id);
-                    cmd.Parameters.AddWithValue("status_id", (int)UserStatus.Deleted);
-
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        // Read is true if at least one row matched; result stays false when the
-                        // query throws.
-                        result = reader.Read();
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                LogFile.Write(e);
-            }
-            finally
-            {
-                connection.Close();
-            }
-            return result;
+            return IsValueTaken(connection, "user", "username", user.Username, user.Id, (int)UserStatus.Deleted);
         }
 
         /// <summary>
@@ -211,92 +182,73 @@
         /// </summary>
         public static bool IsUnitNameExists(System.Data.SQLite.SQLiteConnection connection, Unit unit)
         {
+            return IsValueTaken(connection, "unit", "name", unit.Name, unit.Id, (int)UnitStatus.Deleted);
+        }
+
+        /// <summary>
+        /// Applies the same duplicate rule to provider names.
+        /// </summary>
+        public static bool IsProviderNameExists(System.Data.SQLite.SQLiteConnection connection, Provider provider)
+        {
+            return IsValueTaken(connection, "provider", "name", provider.Name, provider.Id, (int)ProviderStatus.Deleted);
+        }
+
+        /// <summary>
+        /// Applies the same duplicate rule to CR numbers across all non-deleted CRs.
+        /// </summary>
+        public static bool IsCRNumberExists(System.Data.SQLite.SQLiteConnection connection, CR cr)
+        {
+            return IsValueTaken(connection, "cr", "number", cr.Number, cr.Id, (int)CRStatus.Deleted);
+        }
+
+        /// <summary>
+        /// The shared duplicate rule: true when a row of table, other than id and not marked with
+        /// deletedStatusId, holds value in column, ignoring case. SQLite's LOWER folds only ASCII
+        /// letters and ToLower follows the current culture, so "Łódź" never matched even itself
+        /// and "ADMIN" missed "admin" under a Turkish culture. The candidate rows are read here
+        /// and compared with OrdinalIgnoreCase, which folds every letter the same way on any
+        /// machine. NULL column values never match; a null value is logged and gives false.
+        /// </summary>
+        private static bool IsValueTaken(System.Data.SQLite.SQLiteConnection connection, string table, string column, string value, long id, int deletedStatusId)
+        {
             connection.Open();
             bool result = false;
             try
             {
+                // Thrown inside the try so a missing value is logged and gives false, as before.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
                 using (var cmd = new System.Data.SQLite.SQLiteCommand(connection))
                 {
-                    cmd.CommandText = "SELECT id FROM unit WHERE LOWER(name)=@name" +
-                        " AND id != @id AND status_id != @status_id";
-
-                    cmd.Parameters.AddWithValue("name", unit.Name.ToLower());
-                    cmd.Parameters.AddWithValue("id", unit.Id);
-                    cmd.Parameters.AddWithValue("status_id", (int)UnitStatus.Deleted);
+                    // table and column are the fixed names passed by the checks above; only the id
+                    // and the status are parameters.
+                    cmd.CommandText = "SELECT " + column + " FROM " + table +
+                        " WHERE id != @id AND status_id != @status_id";
+
+                    cmd.Parameters.AddWithValue("id", id);
+                    cmd.Parameters.AddWithValue("status_id", deletedStatusId);
 
                     using (var reader = cmd.ExecuteReader())
                     {
-                        result = reader.Read();
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                LogFile.Write(e);
-            }
-            finally
-            {
-                connection.Close();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Applies the same duplicate rule to provider names.
-        /// </summary>
-        public static bool IsProviderNameExists(System.Data.SQLite.SQLiteConnection connection, Provider provider)
-        {
-            connection.Open();
-            bool result = false;
-            try
-            {
-                using (var cmd = new System.Data.SQLite.SQLiteCommand(connection))
-                {
-                    cmd.CommandText = "SELECT id FROM provider WHERE LOWER(name)=@name" +
-                        " AND id != @id AND status_id != @status_id";
-
-                    cmd.Parameters.AddWithValue("name", provider.Name.ToLower());
-                    cmd.Parameters.AddWithValue("id", provider.Id);
-                    cmd.Parameters.AddWithValue("status_id", (int)ProviderStatus.Deleted);
-
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        result = reader.Read();
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                LogFile.Write(e);
-            }
-            finally
-            {
-                connection.Close();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Applies the same duplicate rule to CR numbers across all non-deleted CRs.
-        /// </summary>
-        public static bool IsCRNumberExists(System.Data.SQLite.SQLiteConnection connection, CR cr)
-        {
-            connection.Open();
-            bool result = false;
-            try
-            {
-                using (var cmd = new System.Data.SQLite.SQLiteCommand(connection))
-                {
-                    cmd.CommandText = "SELECT id FROM cr WHERE LOWER(number)=@number" +
-                        " AND id != @id AND status_id != @status_id";
-
-                    cmd.Parameters.AddWithValue("number", cr.Number.ToLower());
-                    cmd.Parameters.AddWithValue("id", cr.Id);
-                    cmd.Parameters.AddWithValue("status_id", (int)CRStatus.Deleted);
-
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        result = reader.Read();
+                        // Stops at the first match; result stays false when no row matches or the
+                        // query throws.
+                        while (reader.Read())
+                        {
+                            if (reader.IsDBNull(0))
+                            {
+                                continue;
+                            }
+                            // GetValue rather than GetString, so a value stored with integer
+                            // affinity still compares as its text, as LOWER did.
+                            var stored = System.Convert.ToString(reader.GetValue(0), System.Globalization.CultureInfo.InvariantCulture);
+                            if (string.Equals(stored, value, System.StringComparison.OrdinalIgnoreCase))
+                            {
+                                result = true;
+                                break;
+                            }
+                        }
                     }
                 }
             }
